The array helpers for edge types only know how to read a JSON array. Some JSON writers shorten a list with one entry to the bare value, so a field meant to hold several edge types may arrive as a single string. A caller that wants to handle both shapes must inspect the JSON itself before choosing a helper. Let callers ask the array helpers, for an element or a named property, strict or Try, to treat a lone string as a list of one. This must be opt-in: existing calls keep their present behaviour.

The three array helpers are plain forwards. GetEdgeTypeArray on an element returns element.GetStringEnumArray<EdgeType>(), the property form passes propertyName to the same reader, and the Try form goes to TryGetStringEnumArray. None of them looks at the kind of the JSON value first, and none takes an argument by which a caller could say that a bare string is acceptable. Whatever the shared reader does with a non-array is what the caller gets, and for the strict forms that is probably an exception.

The need comes from the data. A list of edge types with one entry is easily written as just that entry, and the meaning is plain: one name, one edge type. The file can already turn a single string into an EdgeType, so both halves are present and only the choice between them is missing. Today that choice falls to each caller, who has to check ValueKind, pick a helper and wrap the result in a list.

I want this as an explicit choice, not as new behaviour of the existing helpers. A caller may rely on the strict form rejecting a string where an array belongs, and silently widening it would hide malformed input. So each of the three helpers gets an overload with a bool named acceptSingle. When it is false, the overload simply calls the existing helper.

An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and it breaks any code that passes one of them as a method group. Separate overloads avoid both. Overload choice also stays clear: a second argument that is a string still picks the property form, and a bool picks the new element form. I also prefer not to touch the shared generic readers, since they probably serve other enums that have not asked for this.

Take an element holding the string "Contains", and assume Contains is a member of EdgeType. Under the present lines, GetEdgeTypeArray() hands that string to the array reader, which probably fails because there is nothing to enumerate. With acceptSingle true, the ValueKind is String, so the result is a one-entry list holding EdgeType.Contains. The element ["Contains"] is of kind Array, so it skips the new branch and goes through the existing helper, giving the same list as now.

For the property forms, take {"types":"Contains"} and the name "types". The strict overload sees a string property and returns a list of one, read through GetEdgeType(propertyName). If "types" is missing, null, a number or an array, the new branch does not apply and the call goes on to the existing helper, so those cases end exactly as they do without the option. The lookup needs some care: TryGetProperty throws when the element is not an object, so a small private check tests for JsonValueKind.Object first. Without that, the Try overload could throw from my own check before the existing reader had a chance to decide.

The Try overload raises one more question, which is what to do with a lone string that names no edge type. The comment there notes that the single Try form returns a nullable value while the array form returns a list. I keep to that contract: when TryGetEdgeType gives null, the overload returns an empty list, neither null nor a list holding a default value. That needs Array.Empty, hence the System import. In the strict overloads an unknown name is left to GetEdgeType, so a bad name is treated as it is for any single value.

The class summary speaks only of values stored as enum names in strings, so it gains a sentence about the lone string. I leave the aggressive inlining hint off the new overloads: it suits one-line forwards, while these contain a branch and, for properties, a lookup.

Tests should pin down each overload with a lone string, with an array of one and with an array of several, all with acceptSingle true. With it false, a lone string must end the same way as in the existing helper, whether that is a result or an exception. The Try overload also needs a lone unknown name giving an empty list, a missing property matching the existing Try helper, and an element that is not an object, to show that the new check itself does not throw. How the shared Try reader treats that last case still has to be checked before its expected value is written down.

@@ -1,4 +1,5 @@
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// JSON helpers that read EdgeType values stored as enum names in strings rather than numbers.
+    /// On request, the array helpers also read a lone string as a list of one.
     /// </summary>
     public static class EdgeTypeJsonSerializer
     {
@@ -52,12 +54,40 @@
         }
 
         /// <summary>
+        /// Gets the json array as a list of <see cref="EdgeType"/>.
+        /// </summary>
+        /// <param name="acceptSingle">Whether a string in place of the array is read as a list of one.</param>
+        public static IReadOnlyList<EdgeType> GetEdgeTypeArray(this JsonElement element, bool acceptSingle)
+        {
+            if (acceptSingle && element.ValueKind == JsonValueKind.String)
+            {
+                return new[] { element.GetEdgeType() };
+            }
+
+            return element.GetEdgeTypeArray();
+        }
+
+        /// <summary>
         /// Gets the json property value name and converts it to a <see cref="EdgeType"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<EdgeType> GetEdgeTypeArray(this JsonElement element, string propertyName)
         {
             return element.GetStringEnumArray<EdgeType>(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the json array property as a list of <see cref="EdgeType"/>.
+        /// </summary>
+        /// <param name="acceptSingle">Whether a string in place of the array is read as a list of one.</param>
+        public static IReadOnlyList<EdgeType> GetEdgeTypeArray(this JsonElement element, string propertyName, bool acceptSingle)
+        {
+            if (acceptSingle && IsStringProperty(element, propertyName))
+            {
+                return new[] { element.GetEdgeType(propertyName) };
+            }
+
+            return element.GetEdgeTypeArray(propertyName);
         }
 
         /// <summary>
@@ -70,5 +100,29 @@
             // value.
             return element.TryGetStringEnumArray<EdgeType>(propertyName);
         }
+
+        /// <summary>
+        /// Gets the json array property as a list of <see cref="EdgeType"/>.
+        /// </summary>
+        /// <param name="acceptSingle">Whether a string in place of the array is read as a list of one.</param>
+        public static IReadOnlyList<EdgeType> TryGetEdgeTypeArray(this JsonElement element, string propertyName, bool acceptSingle)
+        {
+            if (acceptSingle && IsStringProperty(element, propertyName))
+            {
+                // A lone string that is not an EdgeType gives an empty list, never null.
+                EdgeType? single = element.TryGetEdgeType(propertyName);
+                return single.HasValue ? new[] { single.Value } : Array.Empty<EdgeType>();
+            }
+
+            return element.TryGetEdgeTypeArray(propertyName);
+        }
+
+        private static bool IsStringProperty(JsonElement element, string propertyName)
+        {
+            // TryGetProperty throws on anything but an object, so check the kind first.
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(propertyName, out JsonElement property)
+                && property.ValueKind == JsonValueKind.String;
+        }
     }
 }
